The days-of-week screen always starts over at the first day whenever its view is built again. Rotating the device, or coming back to the screen after the view was torn down, throws away the day the child was looking at. If autoplay was running, the freshly built screen shows the idle buttons even though autoplay is still on, or autoplay is simply lost. The screen should come back on the same day, with Prev and Next shown correctly for that day. If autoplay was on, it should keep running with the autoplay buttons.

Today OnCreateView inflates the layout, wires the buttons, loads the list from the asset with FillList and then calls setDefault. setDefault unconditionally sets Current_index to 0, hides Pre, shows Next, hides Next again if the list has a single entry, and shows that first entry without sound. Nothing reads savedInstanceState, and the fragment has no OnSaveInstanceState override. So whatever entry was on screen before the view was rebuilt is discarded.

There are two ways the view gets rebuilt, and both are broken for different reasons. After a rotation or other configuration change, the fragment is probably recreated as a new instance from its saved state, and the new instance starts with Current_index at 0 and startplay at false. When only the view is destroyed and built again on the same instance, Current_index still holds the right value in the field. setDefault overwrites it with 0 anyway. In that second case startplay also stays true if autoplay was running, because of the lifecycle methods only OnDestroy clears it. The old autoplay loop keeps ticking against the button fields, which now point at the new views. Meanwhile OnCreateView has just made every control enabled and visible, and the autoplay button shows its idle drawable. The screen then looks idle while it advances every two seconds, and the next tap on autoplay stops it instead of starting it.

What I want is for the rebuilt view to pick up where the old one left off. That covers the shown entry, the Prev and Next visibility that belongs to it, and the autoplay mode if it was on.

For the entry, the starting index comes from the field on the same instance. If a saved bundle is present, its stored value wins over the field. OnSaveInstanceState writes Current_index and startplay into the bundle under two private keys. I keep the keys as private constants next to the autoplay fields. Nothing outside the fragment needs them, and they are only stored in the transient instance state, not in any file or setting.

setDefault then takes the starting index instead of hard-coding 0. It no longer needs a special case for a one-entry list. Instead it derives both arrows from the index, the way the Next and Pre handlers already do. Pre is hidden exactly when the index is 0, and Next is hidden exactly when the index equals list.Count - 1. For a single-entry list both conditions hold at index 0, so both arrows are hidden. That is what the old code produced too: Pre invisible and Next invisible. The entry is still shown with SetWeekDays(false), so coming back to the screen does not suddenly play a sound.

The index read back could in principle fall outside the list, for example if the asset held more entries when the state was saved. The Next and Pre handlers have no bounds checks of their own and rely entirely on the arrows being hidden at the ends. So setDefault must never leave the index out of range. Anything below 0 or above list.Count - 1 falls back to 0. For an empty list, list.Count - 1 is -1, so 0 counts as out of range and is reset to 0. SetWeekDays then indexes entry 0 and throws, exactly as it does today. I update the comment to say so rather than pretend that case is handled.

A worked example with the seven-entry list the autoplay comment assumes. Say the child stepped to index 4 and the device is rotated. Today the new view shows entry 0, with Pre invisible and Next visible. With the change, the bundle yields 4, which is inside 0..6. Entry 4 is shown, Pre is visible because 4 is not 0, and Next is visible because 4 is not 6. With index 6, the result is entry 6 with Pre visible and Next invisible, matching what btn_Next_click would have left. If the bundle held 9 while the list has 7 entries, 9 > 6, so the view starts at entry 0 with Pre hidden and Next shown, which is today's behaviour.

For autoplay, the starting state has to be reachable without a click. Today btn_autoplay_click holds both halves inline: the stop branch restores the idle drawable and re-enables the controls, and the start branch sets startplay, bumps autoplayRun, switches the drawable, disables the controls and runs the loop. I split those halves into a StopAutoplay method and an async StartAutoplay method. The click handler then just toggles between them and no longer needs to be async itself. The loop body, the 2000 ms delay, the run-number check and the wrap-around logic all move over unchanged. So a tick still goes from index 6 to 7, sees 7 > 6, resets to 0, shows Next and hides Pre.

OnCreateView decides whether to resume from the field, or from the bundle when there is one, and calls StartAutoplay after setDefault when the answer is true. The run-number mechanism makes resuming safe on the same instance. StartAutoplay increments autoplayRun, so the loop still pending from the previous view sees a different run number after its current delay and breaks. Only the new loop advances the index. Without that, the restarted loop and the old one would both advance the index on every tick.

I considered a smaller fix: have OnCreateView just reapply the autoplay visuals when startplay is true and leave the old loop running. That only fixes the same-instance case. After a recreation from saved state there is no old loop at all. Going through StartAutoplay gives one path for both cases, and the loop is always owned by the current view.

Other callers keep working. The program creates the fragment with the default constructor, calls SetWeekDays(true) on it and sets startplay to false from outside. SetWeekDays keeps its signature and behaviour, and startplay stays a public field with the same meaning. Setting it to false still ends the loop at its next check. After that the rebuilt view reads false and comes back idle. setDefault changes its signature, but it is private and only called from OnCreateView. Whether the activity restores the fragment from its saved state or replaces it with a fresh one after a rotation still has to be checked. If it replaces it, the new instance has no bundle and simply starts at entry 0 as before.

The class summary currently describes only stepping, autoplay and sound. I extend it by one sentence saying that the shown entry and the autoplay state survive the view being rebuilt, so the documentation matches the behaviour.

Several cases should be pinned down by tests. Rebuilding the view at index 4 of 7 restores entry 4 with both arrows visible. Index 6 restores with Next hidden. An out-of-range saved index falls back to 0 with Pre hidden. A single-entry list shows both arrows hidden. A saved autoplay state of true comes back with the autoplay drawable, disabled stepping controls, invisible reset and play buttons, and exactly one loop advancing the index every two seconds. A tap then stops it and restores the idle controls. Finally, setting startplay to false from outside before the rebuild brings the screen back idle.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Shows one entry of DaysOfWeek.json at a time as an image. Prev/Next step through the list,
     /// autoplay advances every 2 s and wraps around, and each shown entry can play its sound.
+    /// The shown entry and the autoplay state survive the view being rebuilt, for example after
+    /// a rotation or when the screen is shown again.
     /// </summary>
     public class WeekDays_Fragment : Android.Support.V4.App.Fragment
     {
@@ -44,6 +46,10 @@
         protected AdView mAdView;
         public bool startplay = false;
         private int autoplayRun;
+
+        // Keys under which the shown entry and the autoplay state are kept in the saved state.
+        private const string StateCurrentIndex = "weekdays_current_index";
+        private const string StateAutoplay = "weekdays_autoplay";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -82,29 +88,57 @@
             this.btn_Play.Visibility = showbuttons ? ViewStates.Visible : ViewStates.Invisible;
             this.btn_DaysOfWeek.Enabled = showbuttons;
             FillList();
-            setDefault();
+
+            // Start from the entry shown before. When only the view is rebuilt the field still
+            // holds it; after a recreation it is read back from the saved state.
+            int startIndex = this.Current_index;
+            bool resumeAutoplay = this.startplay;
+            if (savedInstanceState != null)
+            {
+                startIndex = savedInstanceState.GetInt(StateCurrentIndex, startIndex);
+                resumeAutoplay = savedInstanceState.GetBoolean(StateAutoplay, resumeAutoplay);
+            }
+            setDefault(startIndex);
+            if (resumeAutoplay)
+            {
+                this.StartAutoplay();
+            }
             return view;
         }
 
 
-        private async void btn_autoplay_click(object sender, System.EventArgs e)
+        private void btn_autoplay_click(object sender, System.EventArgs e)
         {
             if (this.startplay )
             {
-                var autobtnimg = this.Context.GetDrawable(Resource.Drawable.autoplay);
-                this.btn_autoplay.Background = autobtnimg;
-
-                this.startplay = false;
-
-                bool showbuttons = true;
-                this.btn_reset.Visibility = showbuttons ? ViewStates.Visible : ViewStates.Invisible;
-                this.btn_Next.Enabled = showbuttons;
-                this.btn_Pre.Enabled = showbuttons;
-                this.btn_Play.Visibility = showbuttons ? ViewStates.Visible : ViewStates.Invisible;
-                this.btn_DaysOfWeek.Enabled = showbuttons;
+                this.StopAutoplay();
                 return;
             }
 
+            this.StartAutoplay();
+        }
+
+        private void StopAutoplay()
+        {
+            var autobtnimg = this.Context.GetDrawable(Resource.Drawable.autoplay);
+            this.btn_autoplay.Background = autobtnimg;
+
+            this.startplay = false;
+
+            bool showbuttons = true;
+            this.btn_reset.Visibility = showbuttons ? ViewStates.Visible : ViewStates.Invisible;
+            this.btn_Next.Enabled = showbuttons;
+            this.btn_Pre.Enabled = showbuttons;
+            this.btn_Play.Visibility = showbuttons ? ViewStates.Visible : ViewStates.Invisible;
+            this.btn_DaysOfWeek.Enabled = showbuttons;
+        }
+
+        /// <summary>
+        /// Switches the buttons to autoplay mode and advances the shown entry every 2 s until
+        /// startplay is cleared or autoplay is started again.
+        /// </summary>
+        private async void StartAutoplay()
+        {
             this.startplay = true;
             // Each start of autoplay gets a new run number. A loop from an earlier start exits
             // once the number changes, so a fast stop and restart does not leave two loops
@@ -167,18 +201,21 @@
             this.list = JsonConvert.DeserializeObject<List<JsonWeek>>(json);
         }
 
-        private void setDefault()
-        {
-            this.btn_Pre.Visibility = ViewStates.Invisible;
-            this.btn_Next.Visibility = ViewStates.Visible;
-            this.Current_index = 0;
-            // A single entry leaves nothing to step to. An empty list makes SetWeekDays index 0
-            // and throw.
-            if (this.list.Count == 1)
-            {
-                this.btn_Next.Visibility = ViewStates.Invisible;
-            }
-            // The first entry is shown without sound.
+        private void setDefault(int startIndex)
+        {
+            // An index outside the list falls back to the first entry, because Next and Pre only
+            // stay in range through their hidden arrows. An empty list still makes SetWeekDays
+            // index 0 and throw.
+            if (startIndex < 0 || startIndex > this.list.Count - 1)
+            {
+                startIndex = 0;
+            }
+            this.Current_index = startIndex;
+            // Pre is hidden at the first entry and Next at the last, so a single entry leaves
+            // nothing to step to.
+            this.btn_Pre.Visibility = this.Current_index == 0 ? ViewStates.Invisible : ViewStates.Visible;
+            this.btn_Next.Visibility = this.Current_index == this.list.Count - 1 ? ViewStates.Invisible : ViewStates.Visible;
+            // The entry is shown without sound.
             this.SetWeekDays(false);
         }
 
@@ -308,6 +345,13 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateCurrentIndex, this.Current_index);
+            outState.PutBoolean(StateAutoplay, this.startplay);
+        }
+
         public override void OnPause()
         {
             if (this.mAdView != null)
